Projector info objects are meant to be fixed once built, but nothing enforces that. Every field also carries a default value that the constructor always overwrites, with a comment there to explain the dead values. Immutability should be stated once and checked by the compiler.

Today the eight fields of PJProjectorInfo are declared with initializers: 0 for the three option bytes and "" for the five strings. The constructor then assigns every one of them from its arguments, so those initial values are never seen from outside. The code even needs a summary comment to warn that the empty strings run first and are then overwritten, which means a null argument is still stored as null. The class is immutable only by convention: there are no setters, but any later method inside the class could reassign a field.

I can simplify this by dropping the dead initializers and marking the fields readonly. The compiler then guarantees that each field is set only during construction, and the comment can describe the actual rule instead of explaining values that never matter. I considered keeping the initializers and only adding readonly, but a readonly field with a default that is always overwritten is still misleading. I also considered null-coalescing the strings to keep "" as the fallback. That would change what the getters return for a null argument, and this is meant to be a pure cleanup, so I leave it out.

Behaviour is unchanged. For example, PJDiscovery probably builds an instance with "Projector " plus the address, the address string, "", the model twice, and the bytes 0, 1 and 1. Both before and after, getPjtName returns that name, getMacAddr returns "", and getOptionMyScreen returns 0. A call with null for the MAC address returns null from getMacAddr in both versions. The public constructor signature and getter names stay as they are, so the selection dialog that reads getIPAddr, getPjtName and getModelName is unaffected.

The only other thing to fix is the constructor's inline comment, which should say that this is the single place the fields are assigned. A test should construct an instance with distinct values, including null strings and non-zero bytes, and check that each getter returns exactly what was passed.

@@ -11,18 +11,18 @@
         /// The option bytes are returned exactly as received; nothing here interprets them, for
         /// example as on/off flags.
         /// </summary>
-        private byte m_optionMyScreen = 0;
-        private byte m_optionWarping = 0;
-        private byte m_optionBlending = 0;
+        private readonly byte m_optionMyScreen;
+        private readonly byte m_optionWarping;
+        private readonly byte m_optionBlending;
         /// <summary>
-        /// These empty-string initializers run before the constructor body and are then
-        /// overwritten, so a null argument is stored and later returned as null.
+        /// All fields are readonly and set only by the constructor, so a null argument is
+        /// stored and later returned as null.
         /// </summary>
-        private string m_pjtName = "";
-        private string m_ipAddr = "";
-        private string m_macAddr = "";
-        private string m_modelKind = "";
-        private string m_modelName = "";
+        private readonly string m_pjtName;
+        private readonly string m_ipAddr;
+        private readonly string m_macAddr;
+        private readonly string m_modelKind;
+        private readonly string m_modelName;
 
         /// <summary>
         /// コンストラクタ
@@ -36,8 +36,8 @@
                                 byte optionWarping,
                                 byte optionBlending)
         {
-            // Arguments are assigned without validation or trimming, so an IP or MAC string is
-            // kept in whatever format the caller used.
+            // This is the only place the readonly fields are assigned. Arguments are stored without
+            // validation or trimming, so an IP or MAC string is kept in whatever format the caller used.
             m_pjtName = pjtName;
             m_ipAddr = ipAddr;
             m_macAddr = macAddr;
